A running Pascal script can carry its own permission check in its execution context, and single-row checks honour it together with the current session's check. Checks on a group of rows have no such path. They ask only the session, so a script has to either ignore its own check or test the rows one at a time and lose the session's batch checking. Script code should be able to check a whole group under the same rule as a single row, with the same limits on the group. Existing single-row and group checks must give the results and errors they give today.

The single-row and group checks do not offer the same thing. `Check` has an overload that takes a `PascalExecutionContext` and reads `context.OperationPermission`. When that is set and a session checker is still live, both must agree. `CheckMany` takes only an operation, a table and a list of ids, and it goes straight to `Active.Value`. Whatever check the script context carries never enters into a group decision.

That leaves script code with two poor choices. It can call `CheckMany` and drop the context's own check, which gives a weaker answer than the single-row path gives for the same rows. Or it can loop over the context overload of `Check`, which applies the right rule but asks once per row, so the batch checker that `InvokeMany` prefers through `OwnMany` is never used. The loop also skips the group validation, meaning the limit of 1 to 200 ids and the test for physical rows.

I want a `CheckMany` overload that takes the context and follows the rule of the single-row one. With no context checker it defers to the existing group check. Otherwise it validates the group, asks the live session if that is a different checker, and then asks the context's checker about every row. Any refusal makes the whole group false.

The awkward part is the context's checker, because it is a plain delegate for one row. From what I know of the program, the script database host fills `OperationPermission` with the result of `Capture`, so in the usual case that delegate comes from a session that may well have a batch checker. If I only ever looped over it, the common case would get no benefit from batching. The delegate does know where it came from, though: its `Target` is the `Operation` it was made from. A small static method, `Operation.Behind`, can recover that object and so reach `InvokeMany`.

I do not want to trust `Target` alone. A combined delegate reports the target of its last member, so a checker built from several delegates could be mistaken for the session and lose its other parts. `Behind` therefore also requires the delegate to equal the stored `Callback`. I use delegate equality and not reference equality, because two delegates over the same method and object are the same check, and that is how the single-row code already compares `sessionCheck` with `native`. Anything that fails the test is simply asked row by row.

The alternative is to let the context carry a second, batch-shaped delegate. That would change the context type and everything that fills it, and the two delegates could drift apart. Another option is to widen the existing `CheckMany` with an optional context parameter, but `Check` already separates the two cases with an overload that puts the context first, and I prefer to keep that shape.

The rule for when the session has a separate say should exist once. I move it into `OtherSession`, which returns the active operation only if it has not ended and is not the one behind the context's checker. The single-row overload then asks that operation through `Invoke`, in place of calling the captured delegate. The outcome is the same: a live, different session goes first and its refusal ends the check; an ended session is passed over; a session that is itself the context's checker is asked only once. The group validation likewise moves into `RequireGroup`, with its condition, error code and message intact, so both group checks reject the same lists.

Take a context whose checker was captured from the current session, with operation 3 on `dk_umowy_pr` and ids "11", "12" and "13", and suppose that session has a batch checker. Today, honouring the context means three calls to `Check`, and each one reaches the single-row checker. With the new overload, `OtherSession` gives null because the session stands behind the delegate, `Behind` gives that same session, and the batch checker receives all three ids in one call.

Now take a context with a checker of its own that refuses "12", while the session allows all three rows. Today `CheckMany` returns true, since it never looks at the context. The new overload asks the session about the group and gets true, then asks the context's checker about "11" and "12", gets false at "12", and returns false without asking about "13".

Some edges need care. An empty list or one with 201 ids must fail with `pascal_permission_arguments` before any checker runs, and the new overload calls `RequireGroup` ahead of both. If the context's checker belongs to a scope that has been disposed, `InvokeMany` sees `Ended` and goes to `Missing`, so the caller gets the `pascal_permission_context` error and not a quiet denial. If only the active session has ended and the context's checker is independent, the latter decides alone, as it does for one row.

Tests should pin down the two examples, counting calls to the batch and single-row checkers, together with a session refusal that stops the context's checker from being asked. They should also cover a combined delegate whose last member came from `Capture`, since that is where a shortcut through `Target` would go wrong. For the single-row overload, one case where the context holds the session's own delegate should confirm that it still runs once. Existing callers keep the signatures they use, and moving script code over to the new overload can follow separately.

@@ -3,7 +3,9 @@
  * host can ask whether an operation on a table row is allowed. Bind installs a checker in an
  * AsyncLocal and returns a scope. Disposing the scope marks the checker ended and puts back the
  * earlier one. Check, CheckMany and Capture route their calls to the current checker. With no
- * checker bound, or after it has ended, they throw a 422 error.
+ * checker bound, or after it has ended, they throw a 422 error. The overloads that take a script
+ * context also ask the checker carried by that context, which can decide alone when no session
+ * checker is live.
  */
 namespace RalroRen.Web.Database;
 
@@ -20,6 +22,7 @@
         private Func<int, string, IReadOnlyList<string>, bool>? OwnMany = many;
         internal bool Ended;
         internal readonly Func<int, string, string, bool> Check = (op, table, id) => check(op, table, id);
+        // The delegate that Capture hands out; Behind recognises it.
         internal Func<int, string, string, bool>? Callback;
 
         /// <summary>
@@ -37,6 +40,13 @@
             Volatile.Read(ref Ended)
                 ? Missing(op, table, "0")
                 : OwnMany?.Invoke(op, table, ids) ?? ids.All(id => Invoke(op, table, id));
+
+        /// <summary>
+        /// Finds the operation a captured delegate came from, so that a group check can reach its
+        /// batch checker. Any other delegate, including a combined one, gives null.
+        /// </summary>
+        internal static Operation? Behind(Func<int, string, string, bool> callback) =>
+            callback.Target is Operation source && source.Callback == callback ? source : null;
     }
 
     private sealed class Scope(Operation? previous, Operation operation) : IDisposable
@@ -54,12 +64,7 @@
 
     internal static bool CheckMany(int operation, string table, IReadOnlyList<string> ids)
     {
-        // Rejects an empty list, more than 200 ids, or any id that is not a valid physical row
-        // before any checker runs.
-        if (ids.Count is < 1 or > 200
-            || ids.Any(id => !Navigation.SourceListRow.ValidPhysical(id)))
-            throw new ApiException(422, "pascal_permission_arguments",
-                "Grupa uprawnień wymaga od 1 do 200 istniejących fizycznych rekordów.");
+        RequireGroup(ids);
         return Active.Value is { } source
             ? source.InvokeMany(operation, table, ids)
             : Missing(operation, table, "0");
@@ -69,18 +74,38 @@
     {
         var native = context.OperationPermission;
         if (native is null) return Check(operation, table, id);
-        if (Active.Value is { } source
-            && !Volatile.Read(ref source.Ended))
-        {
-            var sessionCheck = Capture();
-            // While a session checker is active, both it and the native check must pass; the
-            // equality test avoids running the same delegate twice.
-            if (sessionCheck != native
-                    && !sessionCheck(operation, table, id))
-                return false;
-        }
+        if (OtherSession(native) is { } session
+            && !session.Invoke(operation, table, id))
+            return false;
         return native(operation, table, id);
     }
+
+    /// <summary>
+    /// Checks a group of rows under the same rule as a single row: a live session checker and the
+    /// checker of the script context must both allow every id.
+    /// </summary>
+    internal static bool CheckMany(Pascal.PascalExecutionContext context, int operation, string table,
+                                   IReadOnlyList<string> ids)
+    {
+        var native = context.OperationPermission;
+        if (native is null) return CheckMany(operation, table, ids);
+        RequireGroup(ids);
+        if (OtherSession(native) is { } session
+            && !session.InvokeMany(operation, table, ids))
+            return false;
+        return Operation.Behind(native) is { } source
+            ? source.InvokeMany(operation, table, ids)
+            : ids.All(id => native(operation, table, id));
+    }
+
+    // While a session checker is active, both it and the native check must pass. Gives null when
+    // the session has ended or is itself the native check, so the same checker never runs twice.
+    private static Operation? OtherSession(Func<int, string, string, bool> native) =>
+        Active.Value is { } source
+        && !Volatile.Read(ref source.Ended)
+        && !ReferenceEquals(Operation.Behind(native), source)
+            ? source
+            : null;
 
     internal static Func<int, string, string, bool> Capture() =>
         Active.Value is { } operation
@@ -91,6 +116,16 @@
         throw new ApiException(422, "pascal_permission_context",
             "Kontrola uprawnień wymaga bieżącej sesji i transakcji.");
 
+    // Rejects an empty list, more than 200 ids, or any id that is not a valid physical row
+    // before any checker runs.
+    private static void RequireGroup(IReadOnlyList<string> ids)
+    {
+        if (ids.Count is < 1 or > 200
+            || ids.Any(id => !Navigation.SourceListRow.ValidPhysical(id)))
+            throw new ApiException(422, "pascal_permission_arguments",
+                "Grupa uprawnień wymaga od 1 do 200 istniejących fizycznych rekordów.");
+    }
+
     internal static IDisposable Bind(Func<int, string, string, bool> check,
                                       Func<int, string, IReadOnlyList<string>, bool>? many = null)
     {
